In ReprintDeleteVehicleVM, the fields that say how a reprint is delivered (ElectronicDelieveryType, SelectedElectronicDelieveryType, EmailId, FaxNo and Printer) are copied in two separate spots in the constructor, and again in two separate spots in toReprintDeleteVehicleVo. Grid state sits between them, so it is hard to check that both directions carry the same delivery data. Please restructure the mapping so the delivery fields are handled together in each direction and the two directions can be compared side by side. This is a refactor only: the public members, the copied values and the order in which the lists are converted must stay as they are.

The constructor copies a ReprintDeleteVehicleVo into the view model, and toReprintDeleteVehicleVo does the reverse. Five of the fields belong to one concern, namely how the reprint is delivered: the dropdown ElectronicDelieveryType, the choice SelectedElectronicDelieveryType, and the destinations EmailId, FaxNo and Printer. In both directions the first two are copied right after ReprintAllVehicle, while the other three come at the very end, after isDisplayGrid, ReprintDeleteVehicleVMList and isSelected.

That split makes four spots for one concern. Someone who changes a delivery field has to find the right half in the constructor and then the matching half in the other method. A destination missed on one side still compiles, because an unassigned property simply keeps its default. The loss would matter in practice: the reprint controller converts the model to a Vo and builds a new model from it, and it also tests SelectedElectronicDelieveryType against "F" and puts FaxNo into a message.

I want one private method per direction, CopyDeliveryFrom and CopyDeliveryTo, placed next to each other and listing the same five fields in the same order. The constructor and toReprintDeleteVehicleVo then each make a single call for delivery. The number of assignments does not shrink, since each field still needs one per direction, but the four spots become one adjacent pair. A single reflection-based copy of all matching names would be shorter, yet it would give up the compile-time check on every field and would still need special handling for the two lists, whose element types differ between the model and the Vo. I prefer to keep the explicit assignments.

The conversion order needs some care. At present toReprintDeleteVehicleVo is one object initializer, and it runs ToSelectListItemVos before ToVOs. If I only moved delivery into a call after the initializer, ToVOs would run first, and with two null lists a different conversion could be the first to fail. So I take ReprintDeleteVehicleVMList out of the initializer as well and assign it after CopyDeliveryTo. In the constructor, the call to CopyDeliveryFrom stands where the dropdown is converted today, ahead of ToVMs, so the order there is unchanged too.

Null handling stays exactly as it is. Neither dropdown conversion has a null-conditional, and a null list still reaches the extension method directly. The constructor comment that explains this moves along with the conversion it describes. The comment in toReprintDeleteVehicleVo currently speaks of both list conversions, so it has to be narrowed to ToVOs, which is the only one left in that body.

Take a Vo with SelectedElectronicDelieveryType "F", FaxNo "5550100", and EmailId and Printer null. Today the constructor sets the choice before the grid rows and the fax number after them, and the model ends up with "F", "5550100", null and null. With the new structure CopyDeliveryFrom sets all of these before the rows are converted, and the model holds the same four values. Converting back gives a Vo with "F" and "5550100" both now and afterwards. For a model whose ElectronicDelieveryType is an empty list, the same empty list is passed to ToSelectListItemVos in either version.

One difference lies inside the method: five delivery properties and the row list are now assigned on the Vo after its initializer has finished, so they need ordinary setters. That is probably the case for a plain Vo of this kind, and the compiler would reject the code at once if it were not. Callers notice nothing, because the public constructor and toReprintDeleteVehicleVo keep their signatures, the method still returns a new Vo on each call, and the two helpers are private.

A test should pin down the round trip. It should fill all five delivery fields with distinct values, build the model, convert it back and compare each field, so that a swapped or forgotten destination shows up. It should also check isDisplayGrid, isSelected and a row in ReprintDeleteVehicleVMList that has its own FaxNo, since every row is an instance of this same class and goes through the same mapping.

@@ -35,18 +35,12 @@
             UnitNbr = vo.UnitNbr;
             VIN = vo.VIN;
             ReprintAllVehicle = vo.ReprintAllVehicle;
-            // There is no null-conditional here, so a null list reaches the extension method
-            // directly, and how that method handles it decides the result.
-            ElectronicDelieveryType = vo.ElectronicDelieveryType.ToSelectListItems();
-            SelectedElectronicDelieveryType = vo.SelectedElectronicDelieveryType;
+            CopyDeliveryFrom(vo);
             isDisplayGrid = vo.isDisplayGrid;
             // Each row of the Vo list becomes a ReprintDeleteVehicleVM, which can itself hold a
             // list of rows.
             ReprintDeleteVehicleVMList = vo.ReprintDeleteVehicleVMList.ToVMs();
             isSelected = vo.isSelected;
-            EmailId = vo.EmailId;
-            FaxNo = vo.FaxNo;
-            Printer = vo.Printer;
         }
 
         public int? AccountNo { get; set; }
@@ -72,9 +66,9 @@
 
         public ReprintDeleteVehicleVo toReprintDeleteVehicleVo()
         {
-            // Returns a new Vo on each call. Lists go through ToSelectListItemVos and ToVOs
-            // without null checks, mirroring the constructor.
-            return new ReprintDeleteVehicleVo
+            // Returns a new Vo on each call. The grid rows go through ToVOs without a null check
+            // and after the delivery fields, mirroring the constructor.
+            var vo = new ReprintDeleteVehicleVo
             {
                 AccountNo = AccountNo,
                 FleetNbr = FleetNbr,
@@ -85,15 +79,36 @@
                 UnitNbr = UnitNbr,
                 VIN = VIN,
                 ReprintAllVehicle = ReprintAllVehicle,
-                ElectronicDelieveryType = ElectronicDelieveryType.ToSelectListItemVos(),
-                SelectedElectronicDelieveryType = SelectedElectronicDelieveryType,
                 isDisplayGrid = isDisplayGrid,
-                ReprintDeleteVehicleVMList = ReprintDeleteVehicleVMList.ToVOs(),
                 isSelected = isSelected,
-                EmailId = EmailId,
-                FaxNo = FaxNo,
-                Printer = Printer,
             };
+            CopyDeliveryTo(vo);
+            vo.ReprintDeleteVehicleVMList = ReprintDeleteVehicleVMList.ToVOs();
+            return vo;
+        }
+
+        /// <summary>
+        /// Reads the delivery choice and its destinations from the Vo. CopyDeliveryTo is the
+        /// reverse, and both list the same fields in the same order.
+        /// </summary>
+        private void CopyDeliveryFrom(ReprintDeleteVehicleVo vo)
+        {
+            // There is no null-conditional here, so a null list reaches the extension method
+            // directly, and how that method handles it decides the result.
+            ElectronicDelieveryType = vo.ElectronicDelieveryType.ToSelectListItems();
+            SelectedElectronicDelieveryType = vo.SelectedElectronicDelieveryType;
+            EmailId = vo.EmailId;
+            FaxNo = vo.FaxNo;
+            Printer = vo.Printer;
+        }
+
+        private void CopyDeliveryTo(ReprintDeleteVehicleVo vo)
+        {
+            vo.ElectronicDelieveryType = ElectronicDelieveryType.ToSelectListItemVos();
+            vo.SelectedElectronicDelieveryType = SelectedElectronicDelieveryType;
+            vo.EmailId = EmailId;
+            vo.FaxNo = FaxNo;
+            vo.Printer = Printer;
         }
     }
 }
